Clicking any popup entry always collapses the popup that holds it. That suits one-shot choices, but with entries a viewer wants to press several times in a row, the list has to be reopened after every press. Individual entries should be able to leave the popup open when clicked, configurable in the inspector and from code. Entries that don't ask for this must behave as they do today.

Show in PopItem does two jobs. It makes sure _popParentTransform is set, then calls PushViewTween on the owner's PopView whenever there is one. Nothing about the item itself influences the second job, so a click always collapses the popup. That is right for picking one value out of a list. It gets in the way when an entry is a step or a toggle that somebody presses repeatedly and wants to see change while the list stays up.

A subclass could avoid the collapse by overriding Show and not calling base.Show, but then it also loses the lookup of _popParentTransform, and the choice is fixed per class when it really belongs to the individual row. DefinitionItem, for one, calls base.Show, and I don't want such subclasses to change at all. A serialized boolean next to param fits better: param is already set per item in the inspector, and it has a public property so code can set it too. I will give the new setting the same pair, a field and a property, so rows built at runtime can use it as well.

The flag is phrased as keeping the popup open, so its default is false. That is also the plain default of a bool, so existing prefabs and scenes that have no stored value for it keep collapsing on click. I keep the owner lookup ahead of the check and make only the collapse conditional. Returning at the top of Show would be shorter, but a subclass that uses _popParentTransform after base.Show could then find it null if the item had no parent at load time.

Take an item with Param "3" whose owner has a PopView. Today a click runs Show and PushViewTween is called, whatever the item is for. With the flag left at false, the condition comes down to the same PopView test and the same call happens. With the flag at true, the owner is still resolved, PushViewTween is not called, and whatever the subclass does after base.Show goes ahead with the popup still up. An owner without a PopView gets no tween in either case. Changing the property only matters at the next click; it neither opens nor closes anything by itself.

The option is about clicks only. Disabling an item still snaps the PopView shut through Reset, because a popup whose rows are going away should not stay expanded. The header comment says flatly that Show collapses the owner, which stops being true, so it needs to mention the exception. A test should pin three things: a default item still triggers the collapse on click, an item with the flag set leaves the popup expanded while its subclass action still runs, and disabling that flagged item still closes the popup.

@@ -1,8 +1,9 @@
 /*
  * Base for popup list entries. OnLoad, run from Awake, points the BFButton on the same object at
  * Show, GetFocus and LostFocus, and treats the grandparent transform as the popup owner. Show
- * collapses that owner's PopView, and subclasses call base.Show before acting on Param. Disabling
- * an item snaps the PopView shut through Reset.
+ * collapses that owner's PopView unless the item is set to keep it open, and subclasses call
+ * base.Show before acting on Param. Disabling an item snaps the PopView shut through Reset, whether
+ * or not it is set to keep the popup open.
  */
 using System;
 using UnityEngine;
@@ -17,11 +18,29 @@
         /// </summary>
         [SerializeField]
         protected string param = string.Empty;
+        /// <summary>
+        /// Set in the inspector on items meant to be clicked several times in a row. Off by default,
+        /// so a click collapses the popup.
+        /// </summary>
+        [SerializeField]
+        private bool keepPopupOpen = false;
         protected BFButton _popButton;
         protected Transform _popParentTransform;
         private PlayViewDataController _playViewDataController;
         public PopItem()
         { }
+        /// <summary>
+        /// Whether a click on this item leaves the owner's PopView expanded. A new value takes effect
+        /// at the next click; setting it neither opens nor closes the popup.
+        /// </summary>
+        public bool KeepPopupOpen
+        {
+            get { return keepPopupOpen; }
+            set
+            {
+                keepPopupOpen = value;
+            }
+        }
         public string Param
         {
             get { return param; }
@@ -59,7 +78,9 @@
             {
                 _popParentTransform = transform.parent.parent.GetComponent<Transform>();
             }
-            if (_popParentTransform.GetComponent<PopView>())
+            // Only the collapse is optional: the owner is looked up above in every case, so that
+            // subclasses can rely on it after base.Show.
+            if (!keepPopupOpen && _popParentTransform.GetComponent<PopView>())
             {
                 _popParentTransform.GetComponent<PopView>().PushViewTween();
             }
